The test session can only wait for text to appear. It offers no way to wait for something to leave the screen, such as a dialog closing or a panel being replaced. Tests instead check the screen once right after an action, which races with the phone. Waiting for printed output has a similar gap: it searches everything printed since the session began. A message printed earlier, such as a toast from an earlier save, satisfies the wait at once, so a test cannot wait for the same message a second time. Both waits are needed, and on timeout they should fail with the relevant screen or output.

Today the session has two waits. See polls the screen and runs "wait 50" on the phone between polls until the text shows up or the time runs out. Then it asserts on the last screen. Hear polls All, which is the entire output of the session, and sleeps 50 ms between polls. Both stop on a deadline taken from DateTime.UtcNow plus the given milliseconds. Both have the same loop shape: check, check the deadline, step, repeat.

The first gap is that nothing waits for absence. When a test wants to know a dialog has gone, it can only call Assert.DoesNotContain on Screen right away. The phone may not have redrawn yet, so that check passes or fails depending on timing. The second gap comes from Hear searching All. Say a test saves twice and waits for "toast: Data saved succesfully" after each save. The second Hear returns at once, because the first toast is still in All. So the test proves nothing about the second save. Printed already keeps a cursor, read, into the output so that each call returns only the new part. Hear ignores that cursor.

I want to fix both without touching See or Hear as callers know them. Many tests rely on Hear matching anywhere in the session, for example a toast printed during Connected and checked afterwards. Changing Hear to look only at unread output could break those tests. So Hear keeps its meaning, and a separate wait, HearNext, covers "printed after what I have already read". For the screen, Gone is the mirror of See. It waits until the screen no longer contains the text, asserts DoesNotContain on the final screen, and returns that screen.

The polling loop would otherwise be written four times, so I pull it into a static Wait that takes a condition, a timeout and a step action. I write it as an explicit loop that returns true as soon as the condition holds, and returns false once UtcNow reaches the deadline. It does not re-check the condition after the loop. That matters because the condition HearNext passes has a side effect. Evaluating it again after success would consume a second occurrence, or overwrite the result with null. The order of check, deadline and step is the same as the old while loops: condition first, then `DateTime.UtcNow < until`, then one step. See and Hear therefore behave exactly as before. After the wait, See still reads Screen once, asserts Contains on it and returns it. Hear still asserts Contains on All.

Gone drives the phone with "wait 50" like See does, rather than sleeping like Hear. The screen is read through Phone.Screen(), and See already relies on running commands to let it change, so the same step fits. Gone returns the screen it asserted on, so a test can go on to check what replaced the old text. This matches how callers use See's return value.

HearNext rests on a private Take. Under the output lock, Take searches the output for the text starting at read, using an ordinal IndexOf. If the text is not found, Take returns null and moves nothing. If it is found, Take returns the output from read up to and including the match, and moves read to the end of the match. Take locks output just as Printed and All do. The phone's writes probably synchronise on the same writer, so a half-written message is not seen. That still has to be checked in the phone stub, but the existing locks suggest it.

Here is an example with output "abXcdX" and read at 0. Under the present lines, Hear("X") succeeds, and any later Hear("X") also succeeds at once with no new output. Under the new lines, HearNext("X") returns "abX" and sets read to 3. A second HearNext("X") returns "cdX" and sets read to 6. A third waits and then fails, because no third X is printed. Printed called after the first HearNext returns "cdX", not "abXcdX" from the start and not from where it last stopped. The two share one cursor on purpose, so "read" means the same thing for both.

That sharing makes the summary comment on read false, because it says only Printed advances it. I reword it to name HearNext as well. The file's header comment lists what the session offers tests, and it gets one sentence naming the four waits. That way someone reading the top of the file learns that Gone and HearNext exist and how they differ from See and Hear.

HearNext also needs a useful failure. Asserting Contains against All would be wrong, because the text may be present earlier in the session and the assert would pass while heard is null. Asserting against the unread output has a small race: the text could arrive between the last poll and the assert. So I use Assert.True on whether something was heard. Its message gives the timeout, the text and the output still unread, read through a private Unread property that takes the same lock as All. A timeout then always fails, and it shows exactly the part of the output the wait searched.

There are a few edge cases. If the text shows up more than once in the unread part, Take matches the first occurrence and leaves the rest unread for the next call. If read already sits at the end of the output, IndexOf starting there finds nothing until new output comes in. Gone on text that is already absent returns on the first check without running any command, just as See returns at once when the text is already there.

Existing callers see no difference. The constructor, Do, Printed, All, See, Hear, Started, Connected and Dispose keep their signatures, defaults and results. Connected still waits 40000 ms for the connection line and then for "lyDeviceInfo\n". Tests that check "toast" is absent from All are untouched. Useful tests would pin down three things. One is that two saves in a row each need their own toast under HearNext. Another is that Printed after HearNext returns only what followed the matched text. The last is that Gone fails, showing the screen, when a dialog never closes.

@@ -5,6 +5,8 @@
  * it. It then resets the static Radio, Camera and main-menu manager state and starts the Phone,
  * which writes into a shared StringWriter. Connected calls Started itself, so tests call one or
  * the other. Because that static state is shared, the assembly attribute runs tests one at a time.
+ * Tests wait for text to appear on the screen (See) or in the output (Hear), for text to leave
+ * the screen (Gone), and for text printed after what they have already read (HearNext).
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
     {
         readonly StringWriter output = new StringWriter();
         /// <summary>
-        /// Count of characters of output already returned by Printed, so each call yields only what
-        /// came after.
+        /// Count of characters of output already returned by Printed or HearNext, so each call
+        /// yields only what came after.
         /// </summary>
         int read;
 
@@ -75,28 +77,70 @@
             get { lock (output) return output.ToString(); }
         }
 
+        // Output not yet returned by Printed or HearNext.
+        string Unread
+        {
+            get { lock (output) return output.ToString().Substring(read); }
+        }
+
         // Waits until the screen shows text; returns the screen.
         public string See(string text, int ms = 10000)
         {
-            var until = DateTime.UtcNow.AddMilliseconds(ms);
             // Drives the phone with "wait 50" between polls; on timeout the Assert below fails and
             // shows the last screen.
-            while (!Screen.Contains(text) && DateTime.UtcNow < until)
-                Phone.Run("wait 50");
+            Wait(() => Screen.Contains(text), ms, () => Phone.Run("wait 50"));
             var screen = Screen;
             Assert.Contains(text, screen);
+            return screen;
+        }
+
+        // Waits until the screen no longer shows text; returns the screen.
+        public string Gone(string text, int ms = 10000)
+        {
+            // Drives the phone like See; on timeout the Assert below fails and shows the last
+            // screen.
+            Wait(() => !Screen.Contains(text), ms, () => Phone.Run("wait 50"));
+            var screen = Screen;
+            Assert.DoesNotContain(text, screen);
             return screen;
         }
 
         // Waits until the phone has printed text.
         public void Hear(string text, int ms = 10000)
         {
-            var until = DateTime.UtcNow.AddMilliseconds(ms);
             // Sleeps instead of running commands, so this only sees output the phone writes on its
             // own while no command runs.
-            while (!All.Contains(text) && DateTime.UtcNow < until)
-                System.Threading.Thread.Sleep(50);
+            Wait(() => All.Contains(text), ms, () => System.Threading.Thread.Sleep(50));
             Assert.Contains(text, All);
+        }
+
+        // Waits until the phone prints text after everything Printed or HearNext has already
+        // returned, then marks the output up to the end of that text as read and returns it.
+        // Unlike Hear, text printed earlier in the session does not count, so a test can wait for
+        // the same message twice.
+        public string HearNext(string text, int ms = 10000)
+        {
+            string heard = null;
+            // Sleeps between polls like Hear.
+            Wait(() => (heard = Take(text)) != null, ms, () => System.Threading.Thread.Sleep(50));
+            Assert.True(heard != null, $"Not heard within {ms} ms: {text}\nUnread output:\n{Unread}");
+            return heard;
+        }
+
+        // If text occurs in unread output, returns the output up to and including its first
+        // occurrence and marks that much read; otherwise returns null and reads nothing.
+        string Take(string text)
+        {
+            lock (output)
+            {
+                var all = output.ToString();
+                var at = all.IndexOf(text, read, StringComparison.Ordinal);
+                if (at < 0)
+                    return null;
+                var taken = all.Substring(read, at + text.Length - read);
+                read = at + text.Length;
+                return taken;
+            }
         }
 
         public Session Started()
@@ -120,6 +164,21 @@
             return this;
         }
 
+        // Checks done, and until it holds or ms pass, runs step and checks again. Returns whether
+        // done held. It never checks done again after it holds, so done may consume what it finds.
+        static bool Wait(Func<bool> done, int ms, Action step)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(ms);
+            while (true)
+            {
+                if (done())
+                    return true;
+                if (DateTime.UtcNow >= until)
+                    return false;
+                step();
+            }
+        }
+
         public void Dispose() => Phone.Stop();
     }
 }
